The item list page switches between its list control and its XML code editor, but the two directions are written out separately. Each repeats the view bookkeeping: the tools, the editor's visibility, the code flag, the editor's dirty handler and the toolbar. The title logic also sets the title several times to arrive at a single value. Please make the page easier to follow without changing its behaviour. One exception is wanted: if the list cannot be written out as text, the page should stay in design view. Today the tools are hidden and the code flag is raised first.

The page has two views and a switch between them. ShowCode raises the code flag and hides the designer's tools. It then saves GetXml into a StringWriter, puts the text into codeEditor, shows the editor, attaches DirtyHasChanged to the editor's DirtyChanged, brings the editor to the front and sets the "tbXmlEdit" toolbar. ShowDesign does the reverse inside a try. It loads the editor text into an XmlDocument with no resolver and builds an ItemList from the root's "ItemList" child. It assigns that list to ucEditList, then shows the tools, detaches the handler, hides the editor, clears the flag, refreshes the property grid, sets "tbItemListDesign" and refreshes the list control.

The two methods are mirror images, but nothing in the code says so. The pairs that have to stay in step are Tools.Visible against codeEditor.Visible, the += against the -= of the dirty handler, and the two toolbar names. They sit in two long methods, each surrounded by serialisation or parsing code. Both directions also build a fresh CodeEditor.DirtyChangeHandler. Removal works only because delegate equality compares target and method. That is correct, but it invites a later change that attaches a different handler and then removes nothing.

I want one method that puts the page into a given view and sets everything tied to that view. ShowCode and ShowDesign then keep only what differs between them. ShowCode produces the text. ShowDesign parses the text and installs the list. Serialising to text and parsing text back into an ItemList become two small helpers. That makes the round trip between GetXml's "Root" wrapper and the "ItemList" child that ShowDesign selects visible in one place. I also put both element names in constants, because they describe the same layout from two sides. The editor's dirty handler becomes one field, created in the constructor, so the += and -= use the same instance.

I considered keeping the two methods and only pulling out the cursor backup and restore. That would barely help: the cursor is two lines, and the real duplication is the view state. I also considered giving the view method the text loading as well. That would mix the two concerns again, and it would force the method to know whether text is being produced or consumed.

Ordering is the one real decision. In ShowCode today, the handler is attached only after the text has been put into the editor. That matters, because codeEditor.Text assignments probably raise the editor's own dirty notification. If the handler were attached first, merely opening the code view could mark the page dirty. So the new ShowCode builds the text first, loads the editor, and only then calls the view method with true, which attaches the handler. That keeps the existing guarantee.

This order has a side effect, and the task asks for it. Today code = true and designer.Tools.Visible = false run before GetXml. If ucEditList.ItemList.Format throws, the page is left half-switched: the flag says code, the tools are hidden, and the editor is still invisible. Other code probably consults Code, for example when deciding how to save the page, so that half state is misleading. With the text built first, a failure leaves the flag, the tools and the editor untouched. The exception still propagates exactly as before, and the cursor is still not restored on that path. This now matches the stance ShowDesign already documents, where nothing switches until the new list exists. I update the ShowCode summary accordingly, since "code is set before the text is built" stops being true.

In ShowDesign, the view method with false runs the same steps in a slightly different order. The flag is cleared and the tools and editor visibility are set before the handler is detached, whereas today the detach comes between them. Hiding a control should not raise a dirty change, so I expect no visible difference. The property grid refresh still happens after the flag is cleared, as it does today. Everything stays inside the try, and SetTitle(dirty) and the cursor restore still follow it. So a bad document still leaves the code view open with the title refreshed. If the new list is assigned but a later step throws, the outcome is the same partial state as before, because the steps are the same.

SetTitle assigns Title up to two times. It first assigns the raw QdsName, then possibly appends a star, then possibly strips one. The end result can be stated directly. Strip one trailing star from the name, if it has one, and then append a star exactly when the page is dirty. I must preserve the odd cases. For a QdsName of "Items" the title is "Items*" when dirty and "Items" when clean, today and after the change. For a QdsName of "Items*", the current code gives "Items*" when dirty, because no second star is added, and "Items" when clean, because one star is stripped. The new form strips to "Items" and gives "Items*" or "Items", the same. For "Items**" both forms give "Items**" dirty and "Items*" clean. A null QdsName still returns without touching the title. The intermediate Title assignments disappear, and only the final value could ever have been observed in a steady state.

GetXml keeps its shape and its output. The root element is still named "Root", now through the constant. GetQdsName, Dirty, IsValid, Code, the ItemList property and ToolbarButtonClicked are untouched. Callers that construct the page, assign ItemList and QdsName, read Code or press tool buttons by tag therefore see the same behaviour. The single intended difference is the GetXml failure path in ShowCode.

A round trip shows that the helpers meet. The text helper saves a document of the form Root containing whatever Format writes, which the parsing side expects to be an ItemList element. The parser loads that text with XmlResolver null, selects "ItemList" under the document element and hands the node to the ItemList constructor, as before. If someone edits the root away or the text is malformed, Load or the constructor throws, the catch in ShowDesign swallows it, and the code view remains.

For tests, I would pin down four things. Code is false after the page is created. It becomes true after the "tbbCode" button, and false again after "tbbDesign" on unchanged text. Opening the code view alone does not make the page dirty. After design is restored, editing in the code editor no longer changes Dirty, which proves the handler is removed. A malformed document keeps Code true. The title cases above, including a name that already ends in a star, deserve direct assertions. Where a list whose Format throws can be arranged, Code should stay false after "tbbCode".

@@ -49,6 +49,7 @@
          codeEditor.BorderStyle = BorderStyle.None;
          codeEditor.Font = new System.Drawing.Font("Courier New", 10F, System.Drawing.FontStyle.Regular);
          this.Controls.Add(codeEditor);
+         codeDirtyHandler = new CodeEditor.DirtyChangeHandler(DirtyHasChanged);
       }
 		#endregion
 
@@ -56,6 +57,12 @@
 		EditItemList ucEditList;
 		CodeEditor codeEditor;
 		Designer designer;
+		// Attached to the code editor while the code view is open, detached when design returns.
+		CodeEditor.DirtyChangeHandler codeDirtyHandler;
+
+		// The layout GetXml writes and ShowDesign reads back.
+		const string RootElement = "Root";
+		const string ListElement = "ItemList";
 
       /// <summary>
       /// Reads and replaces the list shown by the list control.
@@ -75,7 +82,7 @@
       public XmlDocument GetXml()
       {
          XmlDocument xmlDoc = new XmlDocument();
-         xmlDoc.AppendChild(xmlDoc.CreateElement("Root"));
+         xmlDoc.AppendChild(xmlDoc.CreateElement(RootElement));
          ucEditList.ItemList.Format(xmlDoc.DocumentElement);
          return xmlDoc;
       }
@@ -133,60 +140,39 @@
       /// </summary>
       public void SetTitle(bool dirty)
       {
-         if (ItemList.QdsName != null)
-         {
-            Title = ItemList.QdsName;
-            if (dirty && !this.Title.EndsWith("*")) { Title += "*"; }
-            if (!dirty && this.Title.EndsWith("*")) { Title = Title.Substring(0, Title.Length - 1); }
-         }
+         string name = ItemList.QdsName;
+         if (name == null) return;
+         if (name.EndsWith("*")) { name = name.Substring(0, name.Length - 1); }
+         Title = dirty ? name + "*" : name;
       }
       # endregion
 
       /// <summary>
-      /// code is set before the text is built; GetXml here does not depend on it.
+      /// The text is built and loaded before the view switches, so if writing the list fails the
+      /// page stays in the design view, and loading the text does not reach the dirty handler.
       /// </summary>
       void ShowCode()
       {
-         code = true;
          Util.BackupCursor(System.Windows.Forms.Cursors.WaitCursor);
-         designer.Tools.Visible = false;
-         StringWriter sw = new StringWriter();
-         this.GetXml().Save(sw);
+         string text = GetXmlText();
          codeEditor.Text = "";
-         codeEditor.Text = sw.ToString();
-         sw.Close();
-         codeEditor.Visible = true;
-         // Removed again in ShowDesign after a successful switch back.
-         codeEditor.DirtyChanged += new CodeEditor.DirtyChangeHandler(DirtyHasChanged);
-         codeEditor.BringToFront();
-         designer.ViewDesign.SetToolbar("tbXmlEdit");
+         codeEditor.Text = text;
+         SetView(true);
          this.Cursor = Util.RestoreCursor();
       }
       
 		/// <summary>
 		/// If loading the text or building the ItemList throws, the exception is caught and the
-		/// code view stays open, because the list, the flag and the editor are changed only after
-		/// the new list is built.
+		/// code view stays open, because the list and the view are changed only after the new
+		/// list is built.
 		/// </summary>
 		void ShowDesign()
 		{
 			Util.BackupCursor(System.Windows.Forms.Cursors.WaitCursor);
-			XmlDocument xmlDoc = new XmlDocument();
-			xmlDoc.XmlResolver = null;
 			try
 			{
-				xmlDoc.Load(new StringReader(codeEditor.Text));
-				// The new list is built from the ItemList child of the root element, matching the
-				// layout GetXml writes.
-				ItemList itemList = new ItemList(xmlDoc.DocumentElement.SelectSingleNode("ItemList"));
-				ucEditList.ItemList = itemList;
-				designer.Tools.Visible = true;
-				codeEditor.DirtyChanged -= new CodeEditor.DirtyChangeHandler(DirtyHasChanged);
-				codeEditor.Visible = false;
-            code = false;
-            designer.ViewProperties.PropertyGrid.Refresh();
-            designer.ViewDesign.SetToolbar("tbItemListDesign");
-				ucEditList.Refresh();
+				ucEditList.ItemList = ParseItemList(codeEditor.Text);
+				SetView(false);
 			}
 			catch
 			{}
@@ -197,6 +183,54 @@
 
 		// HELPERS
 		private void DirtyHasChanged(bool d) { Dirty = d; }
+
+      /// <summary>
+      /// Writes the list as XML text, the form the code view shows.
+      /// </summary>
+      string GetXmlText()
+      {
+         StringWriter sw = new StringWriter();
+         this.GetXml().Save(sw);
+         string text = sw.ToString();
+         sw.Close();
+         return text;
+      }
+
+      /// <summary>
+      /// Builds a list from the ItemList child of the root element, matching the layout GetXml
+      /// writes. Throws if the text is not well formed or the list cannot be built from it.
+      /// </summary>
+      ItemList ParseItemList(string text)
+      {
+         XmlDocument xmlDoc = new XmlDocument();
+         xmlDoc.XmlResolver = null;
+         xmlDoc.Load(new StringReader(text));
+         return new ItemList(xmlDoc.DocumentElement.SelectSingleNode(ListElement));
+      }
+
+      /// <summary>
+      /// Shows either the code editor or the list control, together with the code flag, the
+      /// designer's tools, the code editor's dirty handler and the toolbar that go with it.
+      /// </summary>
+      void SetView(bool showCode)
+      {
+         code = showCode;
+         designer.Tools.Visible = !showCode;
+         codeEditor.Visible = showCode;
+         if (showCode)
+         {
+            codeEditor.DirtyChanged += codeDirtyHandler;
+            codeEditor.BringToFront();
+            designer.ViewDesign.SetToolbar("tbXmlEdit");
+         }
+         else
+         {
+            codeEditor.DirtyChanged -= codeDirtyHandler;
+            designer.ViewProperties.PropertyGrid.Refresh();
+            designer.ViewDesign.SetToolbar("tbItemListDesign");
+            ucEditList.Refresh();
+         }
+      }
       /// <summary>
       /// Any property grid edit marks the page dirty.
       /// </summary>
